Tidy how the connection service recognises a simulated controller and its kind of link. Matching a device to a controller by name is written out separately for connecting, for writing Ethernet settings and for writing modem settings. What makes a controller a network or a modem one is decided again, in one dense nested expression, when its view model is built. These rules should each be stated once and be easy to read, so the scan and the writes cannot drift apart. Nothing may change for callers: same devices, same matches, same refusals.

The service answers one question in several spots: which simulated controller does this device stand for? Connect searches the simulated list with FirstOrDefault on an equal Name. WriteAddress does the same search and adds the condition that IpAddress is not null, and WriteModem does it with PhoneNumber not null. That is three spellings of the name match, and if a device were ever identified by more than its name, all three would have to be found and changed together.

The second repetition is less obvious. ToViewModel also tests IpAddress and then PhoneNumber, to choose between NetworkCpuViewModel, ModemCpuViewModel and plain ConnectedCpuViewModel. Those are the same two conditions the write methods use to accept a controller, but nothing ties them together. They ought to agree: a controller the scan presents as a network one should be one whose Ethernet settings can be written. Today that holds only because the same null checks happen to be typed twice.

ToViewModel is also hard to read for its own sake. One declaration holds a conditional inside a conditional, with two object initializers, and the modem branch and the fallback share a single long line. The precedence of an IP address over a phone number is a real rule there, yet it can only be discovered by unpicking the operators.

I want one small helper that yields the simulated controllers with the device's name, and two predicates, IsOnNetwork and IsOnModem, that hold the null checks. Connect then takes the first of the named controllers, while WriteAddress and WriteModem take the first that also satisfies their predicate. The choice of view model moves into its own method with two plain ifs and a final return, and ToViewModel goes on to fill in the name, reference and firmware version as it does now.

I consider going further and merging WriteAddress and WriteModem into one method that takes a predicate and a copying action. I decide against it. They accept different view model types and are public, so both signatures have to remain anyway, and a delegate for the copying would hide simple code behind indirection. The shared part is the lookup, and that is what deserves a name. A link-kind enum is tempting too, but a single value per controller cannot express one that has both an address and a phone number, which the present conditions do allow.

That case is worth following through. Take a controller named "Line1" with both an IP address and a phone number. The present expression tests IpAddress first and gives a NetworkCpuViewModel; the new method tests IsOnNetwork first and returns the same type. If a ModemCpuViewModel named "Line1" is passed to WriteModem, the present condition looks only at the name and PhoneNumber, so the controller is found. IsOnModem therefore must not exclude controllers that have an address, or this match would be lost. The precedence belongs in the view model choice alone, and I say so in its comment.

Two controllers sharing a name are the other case to protect. Suppose the first "Line1" has neither address nor phone number and the second "Line1" has an IP address. Today Connect picks the first, while WriteAddress skips it and finds the second, because the address condition is part of the search. Taking the first named controller and then checking its address would wrongly give up at the first one. Since the helper returns the whole sequence of matches, and the predicate is applied by FirstOrDefault over that sequence, both results stay as they are.

Null handling also needs care. Connect turns a null device into a null controller and so returns false, and that check stays in Connect, ahead of the lookup. The write methods have no such check and I add none. The helper takes the device rather than its name, so device.Name is still read only when a controller is being compared, just as in the present lambdas. Even a careless null argument therefore behaves the same as it does now, with an empty list as with a filled one.

For callers nothing moves. The connection controller passes its selected device to Connect, and the devices controller builds its list from ScanDevices; both keep the same signatures and the same view model types. All the new members are private, and they need only calls from the LINQ namespace the service already imports, so no new import is required. The comments on the public write methods remain true.

Tests should pin down the combinations rather than the helpers. A controller with an address only, a phone number only, both, and neither should map to network, modem, network and plain view models. WriteModem should accept the one with both, and WriteAddress should return false for the one with neither. A pair sharing a name, with the address only on the second, should show Connect and WriteAddress each choosing the right one. These would pass before and after the change, which is the point of them.

@@ -71,7 +71,7 @@
 
         public bool Connect(ConnectedCpuViewModel device)
         {
-            SimulatedController controller = device == null ? null : _simulated.FirstOrDefault(c => c.Name == device.Name);
+            SimulatedController controller = device == null ? null : SimulatedNamedAs(device).FirstOrDefault();
             if (controller == null)
             {
                 return false;
@@ -344,7 +344,7 @@
         /// </summary>
         public bool WriteAddress(NetworkCpuViewModel device)
         {
-            SimulatedController controller = _simulated.FirstOrDefault(c => c.Name == device.Name && c.IpAddress != null);
+            SimulatedController controller = SimulatedNamedAs(device).FirstOrDefault(IsOnNetwork);
             if (controller == null)
             {
                 return false;
@@ -361,7 +361,7 @@
         /// </summary>
         public bool WriteModem(ModemCpuViewModel device)
         {
-            SimulatedController controller = _simulated.FirstOrDefault(c => c.Name == device.Name && c.PhoneNumber != null);
+            SimulatedController controller = SimulatedNamedAs(device).FirstOrDefault(IsOnModem);
             if (controller == null)
             {
                 return false;
@@ -373,6 +373,24 @@
             return true;
         }
 
+        /// <summary>
+        /// The simulated controllers that have the device's name, in the order they were added.
+        /// </summary>
+        private IEnumerable<SimulatedController> SimulatedNamedAs(ConnectedCpuViewModel device)
+        {
+            return _simulated.Where(c => c.Name == device.Name);
+        }
+
+        private static bool IsOnNetwork(SimulatedController controller)
+        {
+            return controller.IpAddress != null;
+        }
+
+        private static bool IsOnModem(SimulatedController controller)
+        {
+            return controller.PhoneNumber != null;
+        }
+
         private SimulatedController Require()
         {
             if (_connected == null)
@@ -405,11 +423,38 @@
             return controller;
         }
 
+        /// <summary>
+        /// A view model of the controller's kind of link, with the link's settings only; a
+        /// controller with both an IP address and a phone number is shown as a network one.
+        /// </summary>
+        private static ConnectedCpuViewModel CreateLinkViewModel(SimulatedController controller)
+        {
+            if (IsOnNetwork(controller))
+            {
+                return new NetworkCpuViewModel
+                {
+                    IpAddress = controller.IpAddress,
+                    SubnetMask = controller.SubnetMask,
+                    Gateway = controller.Gateway
+                };
+            }
+
+            if (IsOnModem(controller))
+            {
+                return new ModemCpuViewModel
+                {
+                    PhoneNumber = controller.PhoneNumber,
+                    BaudRate = controller.BaudRate,
+                    InitializationString = controller.InitializationString
+                };
+            }
+
+            return new ConnectedCpuViewModel();
+        }
+
         private static ConnectedCpuViewModel ToViewModel(SimulatedController controller)
         {
-            ConnectedCpuViewModel device = controller.IpAddress != null
-                ? new NetworkCpuViewModel { IpAddress = controller.IpAddress, SubnetMask = controller.SubnetMask, Gateway = controller.Gateway }
-                : controller.PhoneNumber != null ? new ModemCpuViewModel { PhoneNumber = controller.PhoneNumber, BaudRate = controller.BaudRate, InitializationString = controller.InitializationString } : new ConnectedCpuViewModel();
+            ConnectedCpuViewModel device = CreateLinkViewModel(controller);
             device.Name = controller.Name;
             device.Reference = controller.Reference;
             device.FirmwareVersion = controller.FirmwareVersion;
